Reward records can be put into id order with Sort, but not into order by reward kind. SearchAll can regroup them by kind, yet that only hands back a separate array and leaves the stored list as it was, so later lookups and scans still run in the old order. Please let Sort accept "kind" as a sort option. It should use the same kind sequence as the regrouped search, order by id inside each kind, and honour descending order. No record may be lost, including one of no known kind, and "id" sorting must stay unchanged.

Sort understands a single option today. Its summary says that only "id" changes the order and that any other option still clears the dictionary and re-adds the same pairs in their old order. The switch agrees: after the "id" case comes a default that just breaks. Asking for "kind" is therefore accepted silently and achieves nothing.

The list already has a notion of kind, since the header describes SearchAll as returning either id matches or the records regrouped by reward kind. That answer is an array for the caller, though, while Sort is the operation that rewrites the dictionary so that later scans meet a new order. ServerDataPool registers an instance of this list for RewardFreeData with TreasureBoxData as its record type, so code that goes through the pool probably wants the stored order to be right, not a private copy.

Take four records in dictionary order: id 1 is gold, id 2 is a unit card, id 3 is gold and id 4 is a material card. With the present lines, Sort with "kind" falls to the default and the order stays 1, 2, 3, 4. With the new case, the ranks are 5 for gold, 1 for the unit card and 0 for the material card, so ascending order gives 4, 2, 1, 3. Descending order gives the exact reverse, 3, 1, 2, 4.

I write the sequence down as an array of the names that IsMatch takes, KindOrder, running from materialCard to eventPoint. A record's rank is the index of the first name it matches. The alternative is to take the regrouped array from SearchAll and rebuild the dictionary from it, but that array holds records without their keys, and the rebuild needs the pairs. Comparing pairs keeps each key attached to its record and fits how the "id" case already works.

A comparison also answers the question of awkward records. Because Sort reorders a list of pairs, every pair is still there afterwards, exactly once. A record that matches two kinds gets one place, decided by the earlier name in KindOrder. A record that matches none gets KindOrder.Length, which is 8, so it lands after the event points in ascending order instead of disappearing. Silently dropping it from the stored list would be far worse than an odd position.

Ties need a decision, because the summary already warns that List.Sort is not stable. If the kind comparison returned 0 for two gold records, their order would be left to the sort algorithm. So when the ranks are equal I fall back to IdAsceCompare, which subtracts the second id from the first. Only records with the same rank and the same id can still swap, which is the same caveat that id sorting has now, and I word the summary to cover both options.

For descending order I swap the two arguments and call the ascending comparison. That reverses the kinds and also the ids inside each kind, and it puts records of no listed kind first. I considered pinning those records to the end in both directions, but then descending would no longer be the mirror of ascending, and the rule would be harder to remember. The summary states the reversal outright so that nobody has to discover it. As with "id", anything other than DescendingOrder takes the ascending branch.

The cost is modest. Each comparison works out two ranks, and each rank makes at most eight IsMatch calls. Computing all ranks beforehand would save some of that, but it needs a parallel structure beside the pairs, and a reward list is probably short. I prefer the plain comparers, which sit next to the id ones and read the same way.

The weak point is that the kind sequence now lives in KindOrder as well as in the regrouping search, so a new kind has to be added to both. I put a comment on the array saying so. Rewriting that search to loop over the array would remove the repetition, but it touches a result that callers already depend on, and this need does not require it. The header and the Sort summary do have to change, because both currently say that id is the only order available.

A test should sort the four records above in both directions and check the sequences 4, 2, 1, 3 and 3, 1, 2, 4. It should add a record that matches no kind and confirm that it survives, last when ascending and first when descending, and that each record is still found under its original key. One more case should confirm that "id" orders as before and that an unknown option still leaves the order alone.

@@ -2,7 +2,8 @@
  * Keeps TreasureBoxData records in the string-keyed dictionary inherited from AbstractList, which
  * SetData fills, and answers lookups on it. Search returns one record by dictionary key or by id.
  * SearchAll returns every id match, or the records regrouped by reward kind. Sort rewrites the
- * dictionary so that later scans meet the records in id order. Every path casts stored values to
+ * dictionary so that later scans meet the records in id order, or grouped by reward kind with
+ * ids in order inside each kind. Every path casts stored values to
  * TreasureBoxData, so another AbstractData subtype throws InvalidCastException when it is reached.
  */
 using System;
@@ -15,6 +16,20 @@
 {
     public class RewardFreeDataList : AbstractList
     {
+        // Kind names as IsMatch takes them, in the order that Sort gives them for "kind". Keep this
+        // in step with the passes in GetTreasureBoxDataResultSort.
+        private static readonly string[] KindOrder = new string[]
+        {
+            "materialCard",
+            "unitCard",
+            "equipment",
+            "item",
+            "vermillionStone",
+            "gold",
+            "battlePoint",
+            "eventPoint",
+        };
+
         public RewardFreeDataList() { }
 
         /// <summary>
@@ -82,9 +97,11 @@
         }
 
         /// <summary>
-        /// Only "id" changes the order, ascending unless DescendingOrder is asked for. Any other
-        /// option still clears the dictionary and re-adds the same pairs in their old order.
-        /// List.Sort is not stable, so records with equal id may swap.
+        /// "id" and "kind" change the order, ascending unless DescendingOrder is asked for. "kind"
+        /// follows KindOrder and then id, with records of no listed kind after all the others, and
+        /// DescendingOrder reverses the whole of that. Any other option still clears the dictionary
+        /// and re-adds the same pairs in their old order. List.Sort is not stable, so records that
+        /// compare as equal may swap.
         /// </summary>
         public override void Sort(ServerDataPool.eSortType sortType, string sortOption)
         {
@@ -101,6 +118,16 @@
                 else
                 {
                     list.Sort(IdAsceCompare);
+                }
+                break;
+            case "kind":
+                if (sortType == ServerDataPool.eSortType.DescendingOrder)
+                {
+                    list.Sort(KindDescCompare);
+                }
+                else
+                {
+                    list.Sort(KindAsceCompare);
                 }
                 break;
             default:
@@ -251,5 +278,36 @@
             return ((TreasureBoxData)arg1.Value).id - ((TreasureBoxData)arg2.Value).id;
         }
 
+        private int KindDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+        {
+            // Swapping the arguments reverses both the kind order and the id order inside a kind.
+            return KindAsceCompare(arg2, arg1);
+        }
+
+        private int KindAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+        {
+            // Records of equal rank fall back to id, because List.Sort keeps no order among ties.
+            int result = GetKindRank((TreasureBoxData)arg1.Value) - GetKindRank((TreasureBoxData)arg2.Value);
+            if (result == 0)
+            {
+                result = IdAsceCompare(arg1, arg2);
+            }
+            return result;
+        }
+
+        private int GetKindRank(TreasureBoxData data)
+        {
+            // The first kind that matches decides, so a record of several kinds has one place.
+            for (int i = 0; i < KindOrder.Length; i++)
+            {
+                if (data.IsMatch(KindOrder[i], true))
+                {
+                    return i;
+                }
+            }
+            // No listed kind matches: rank the record one past the last kind.
+            return KindOrder.Length;
+        }
+
     }   // EOC
 }
